On the continue screen the countdown does not stop when the player answers. It keeps dropping, with its sounds and animation, while the information panel leaves, so a Yes given on the last count can still be followed by zero. The number should hold where it was as soon as the answer is registered, with its effects hidden, and zero should appear only when time really runs out. Each count should also last its configured interval on average instead of growing longer at low frame rates. What Yes, No and a timeout lead to stays the same.

The countdown and the flow that waits for it are two separate coroutines today. CoMain starts MainTimer and then waits until either m_isEndFlag is set or aop.result is no longer None. MainTimer, for its part, loops only on m_isEndFlag. An answer therefore releases CoMain but says nothing to MainTimer, and that mismatch is the root of the problem.

After the wait, CoMain triggers the "out" animation on the Info base, lets it play past its end, and waits another 0.5 seconds. Only then does it reach the block that freezes the count animator, and m_isEndFlag = true comes later still. During that whole stretch MainTimer keeps adding frame time, lowering m_NowTime, changing the digits and starting animations. From 5 down each drop also plays a sound, so the player hears ticking after having chosen.

The last count is the worst case. Suppose the player's Yes is registered on count 1 with 0.4 seconds left in a 1 second interval. The 0.5 second pause alone is longer than that, so m_NowTime falls to 0, ChangeMainCount shows pink 0 and plays its sound, and the flag is set as if time had run out. The freeze block then tests m_NowTime != 0, finds it false and skips itself, leaving the animator enabled and the particles and circle untouched. The answer is still honoured, since aop.result is read afterwards, but the screen tells a different story.

The same thing shows earlier in the count. An answer on 4 with 0.2 seconds remaining is followed by a drop to 3 and a sound before the freeze is even considered. When the freeze finally runs, it holds a number the player did not answer on.

The simplest repair would be to set m_isEndFlag right after the wait in CoMain. That stops further drops, but the flag would still stand for two different endings, and the two loops would still depend on which of them resumes first in a frame. MainTimer could lower the count to zero in the very frame in which CoMain is about to notice the answer.

I prefer to have one loop own both conditions. MainTimer receives the selection and runs while m_NowTime is above zero and the result is None; CoMain simply yields on it. With that, m_isEndFlag has no job left: whether time ran out is already recorded by m_NowTime, which is 0 after a timeout and above 0 after an answer. ChangeMainCount can then go back to only showing a number and playing a sound, without also ending the scene's wait.

The order inside the loop matters. The result is checked in the loop condition, before any time is added, so an answer already present on a given frame wins over a drop that the same frame would have caused. In the count 1 example, the loop ends with m_NowTime still 1, ChangeMainCount is not called with 0, and the freeze applies.

The freeze itself keeps its present steps: a first-half state jumps to 1.0, any other state to 0.0, one frame passes, then the speed goes to 0, the animator is disabled and the particles and circle are hidden. What changes is when it happens. It moves into its own coroutine next to MainTimer, and CoMain runs it straight after the countdown, before the Info base is told to leave. The out animation therefore starts about a frame later on an answer, which I accept, because the freeze needs that frame for the jump to be applied.

An answer can also be there before the countdown begins, because the start delay passes first. MainTimer still sets m_NowTime to 20, shows it and waits one frame, as it does now. The loop body is then never entered and the count is held at 20. Showing the number first is worth keeping, since otherwise whatever the digit images held before would be on screen.

There is a second weakness in the same loop. When remainTime reaches the interval it is reset to 0, so whatever lies beyond the interval is thrown away. At 0.3 seconds per frame and a 1 second interval, the drop comes on the fourth frame at 1.2 seconds, and every later count also takes 1.2 seconds. Twenty counts then last about 24 seconds instead of 20. At ordinary frame rates the loss is far smaller, but it always goes the same way.

Subtracting the interval instead of resetting carries the excess over. With the same 0.3 second frames, 1.2 leaves about 0.2, the next count ends roughly three frames later at about 1.1, and the full countdown comes out close to 20 seconds. The late animation keeps its threshold of 0.5 seconds before the end of the interval; it is measured on the carried time, so it moves together with the drop. I keep one drop at most per frame, so that every number is still shown and animated.

Zero behaves almost as before. The final drop shows 0, plays the sound and starts the zero animation, and the loop condition ends the coroutine on the next frame, so CoMain moves on about one frame later than it does now. The freeze is skipped because m_NowTime is 0. A Yes that is registered only after zero, while the panel leaves, is still read at the later aop.result check, exactly as today. I leave that alone: it decides what the player gets, not what the countdown shows.

Several comments describe the old arrangement and have to follow. The file header explains the flag, the field carries its own summary, and the summary of ChangeMainCount says that it sets the flag at zero. The heading about a game over dialog goes along with the freeze block it sits on, as nothing beneath it shows a dialog. The lone frame wait before the Yes check remains, so the spacing there does not shift for No or a timeout.

A test should pin down three things. An answer registered on count 1 leaves the number at 1 through the panel's exit, with no further sound and the effects hidden. No answer reaches 0 once and does not freeze the animator. With coarse, fixed frame times the whole countdown takes about twenty intervals rather than drifting longer. A check with the answer present before the start delay ends, expecting a held 20, covers the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Runs the continue screen: a yes/no choice with a countdown from 20 while the player's character
  * is shown. On Yes, it reloads server and user data and then runs billing. CoMain drives the flow.
- * MainTimer counts down through ChangeMainCount, which sets m_isEndFlag at zero, and CoMain stops
- * waiting once that flag is set or a choice is made. userData.sceneReturn turns true only after a
+ * MainTimer counts down through ChangeMainCount and ends at zero or as soon as a choice is made;
+ * CoMain waits for it and, after a choice, holds the count where it stopped with FreezeCountDown
+ * before the rest of the screen leaves. userData.sceneReturn turns true only after a
  * successful billing. Load failures set m_UpdateError, which replaces billing with an error dialog
  * and turns the answer into No.
  */
@@ -68,11 +69,6 @@
     /// answer.
     /// </summary>
     private int m_NowTime;           //現在カウント  
-    /// <summary>
-    /// Set by ChangeMainCount at zero or by CoMain after the choice; it ends both the MainTimer
-    /// loop and the wait in CoMain.
-    /// </summary>
-    private bool m_isEndFlag;        //終了フラグ
 
     [SerializeField] private Animator m_InfoBaseAnim;   //Info情報ベース
     [SerializeField] private Image m_TimerBaseImg;      //残り時間ベース
@@ -142,11 +138,16 @@
             //タイマー開始
             yield return new WaitForSeconds (m_CountStartDelay);
 
-            // The countdown begins m_CountStartDelay seconds after the wipe out is started.
-            StartCoroutine (MainTimer ());
-
-            //終了待ち
-            while (!m_isEndFlag && aop.result == YesNoSelect.Result.None) { yield return null; }
+            // The countdown begins m_CountStartDelay seconds after the wipe out is started. This
+            // wait ends together with it, either at zero or once the player has answered.
+            yield return MainTimer(aop);
+
+            // 選択で止まった場合は、その時点のカウントで表示を固定する
+            // After a timeout the count is 0 and its stop animation is left to play.
+            if (m_NowTime > 0)
+            {
+                yield return FreezeCountDown();
+            }
 
             // Infoベースのアニメーションを終了させる
             m_InfoBaseAnim.SetTrigger("out");
@@ -156,28 +157,7 @@
             yield return new WaitWhile(() => m_InfoBaseAnim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f);
             yield return new WaitForSeconds(0.5f); //隙間対策
 
-            // ゲームオーバーダイアログ表示------------------------------
-
-            //カウントが終了していればタイマーを停止する処理をいれる
-            if (m_NowTime != 0)
-            {
-                // Runs only when the choice came before zero. A count still in a first-half state
-                // is jumped to its end (1.0) and any other state to its start (0.0). Then the
-                // animator is frozen and the particles and circle are hidden.
-                var frame = IsFirstHalf(m_BaseCountAnim) ? 1.0f : 0.0f;
-                m_BaseCountAnim.Play(m_BaseCountAnim.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, frame);
-                yield return null;
-                m_BaseCountAnim.SetFloat("speed", 0.0f);
-                m_BaseCountAnim.enabled = false;
-                m_ParticleRedObj.SetActive(false);
-                m_ParticleYeObj.SetActive(false);
-                m_CircleObj.SetActive(false);
-            }
-
             yield return null;
-
-            //終わり
-            m_isEndFlag = true;
 
             // Only Yes loads; No or a timeout waits one second and goes straight to the wipe.
             if (aop.result == YesNoSelect.Result.Yes)
@@ -291,32 +271,38 @@
     }
 
     /// <summary>
-    /// Counts down from m_Countdown once per m_CountDownInterval of scaled frame time. With a 1
-    /// second interval, the late animation fires at 0.5 s and the count drops at 1.0 s; after each
-    /// drop the accumulator restarts at 0.
-    /// </summary>
-    private IEnumerator MainTimer()
-    {
-        float remainTime = 0;
-        float NowTime = m_Countdown;
-        m_NowTime = (int)NowTime;
+    /// Counts down from m_Countdown once per m_CountDownInterval of scaled frame time, and ends at
+    /// zero or as soon as the selection holds an answer. With a 1 second interval, the late
+    /// animation fires at 0.5 s and the count drops at 1.0 s; time beyond the drop is carried into
+    /// the next count. m_NowTime is left at 0 after a timeout and above 0 after an answer.
+    /// </summary>
+    private IEnumerator MainTimer(CallbackReceiver<YesNoSelect.Result> selection)
+    {
+        // The starting count is shown even if the answer is already there.
+        m_NowTime = m_Countdown;
         ChangeMainCount(m_NowTime);
         yield return null;
+
+        float elapsed = 0;
         bool isLateAnim = false;
 
-        // 1カウント進んだらアニメーションさせる
-        while (!m_isEndFlag)
-        {
-            remainTime += Time.deltaTime;
-            if (remainTime >= m_CountDownInterval)
-            {
+        // 選択されるか、０になるまでカウントを進める
+        // The answer is checked before time is added, so it wins over a drop due in the same frame.
+        while (m_NowTime > 0 && selection.result == YesNoSelect.Result.None)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= m_CountDownInterval)
+            {
+                // Keep the excess; dropping it would make every count longer than the interval.
+                elapsed -= m_CountDownInterval;
+                isLateAnim = false;
+
+                // 1カウント進んだらアニメーションさせる
                 m_NowTime--;
                 ChangeMainCount(m_NowTime);
                 StartCountDownAnim(m_NowTime);
-                remainTime = 0;
-                isLateAnim = false;
-            }
-            else if (remainTime >= m_CountDownInterval - 0.5f && !isLateAnim)
+            }
+            else if (!isLateAnim && elapsed >= m_CountDownInterval - 0.5f)
             {
                 LateCountDownAnim(m_NowTime);
                 isLateAnim = true;
@@ -326,9 +312,28 @@
     }
 
     /// <summary>
+    /// Holds the display on the count at which the player answered. A count still in a first-half
+    /// state is jumped to its end (1.0) and any other state to its start (0.0). One frame later the
+    /// animator is frozen and the particles and circle are hidden.
+    /// </summary>
+    private IEnumerator FreezeCountDown()
+    {
+        var frame = IsFirstHalf(m_BaseCountAnim) ? 1.0f : 0.0f;
+        m_BaseCountAnim.Play(m_BaseCountAnim.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, frame);
+        // The animator needs this frame to apply the jump before it is disabled.
+        yield return null;
+
+        m_BaseCountAnim.SetFloat("speed", 0.0f);
+        m_BaseCountAnim.enabled = false;
+
+        m_ParticleRedObj.SetActive(false);
+        m_ParticleYeObj.SetActive(false);
+        m_CircleObj.SetActive(false);
+    }
+
+    /// <summary>
     /// Counts of 10 and above use two yellow digits, so 15 shows sprites 1 and 5. Counts 1 to 9 use
-    /// one pink digit and play a sound from 5 down. Zero or below shows pink 0, plays the sound and
-    /// sets m_isEndFlag.
+    /// one pink digit and play a sound from 5 down. Zero or below shows pink 0 and plays the sound.
     /// </summary>
     private void ChangeMainCount(int time)
     {
@@ -348,7 +353,6 @@
         else
         {
             m_NumPink.sprite = m_NumPinks[0];
-            m_isEndFlag = true;
             UJKAudio.PlaySfx("SFX_SYS_COUNT1");
         }
     }
